The code that reads printers and printing services out of the metadata index repeats itself. The printer listing and the printing-service lookup each build their own search and each pair document ids with documents in a different way. The rule for matching a printing service on its ServicesId is also written out twice. A later correction could reach one copy and miss the other. Have each of these rules stated once, with every public method returning exactly what it returns today, including the 9999 cap on printers and the results when nothing matches.

The printer listing and GetPrintingService do the same job under different conditions. Each calls SearchAsync against _metadataIndex with a query and a size, then turns hits into KeyValuePair values that hold the document id and the document. The listing does this with a foreach that fills a list. GetPrintingService takes the id from the first entry of Hits and the document from the first entry of Documents, which are two separate reads of one response.

That second form is the more awkward one. The pair is only right because the first hit and the first document describe the same record. I expect the client derives Documents from the hits, so this is sound today, but a reader has to know it. Reading Id and Source from one hit, as the printer listing already does, makes the pairing plain and leaves nothing to line up.

The other repetition is smaller but matters more if it drifts. GetPrintingService and GetPrintingServiceId both define a term query on ServicesId, one with a parameter called servicesId and one with serverId. If matching ever has to change, say because of how that field is indexed, someone could fix one and leave the other. The two methods would then disagree about which record belongs to a server, and an id fetched for an update might not belong to the record that was read.

So I want two private members. ByServicesId returns the ElasticQuery for a given ServicesId, and SearchWithIds runs a query of a given size against the metadata index and returns the id and document pairs. The printer listing becomes one call with its DocType term and 9999. GetPrintingService becomes one call with its combined condition and a size of 1, followed by FirstOrDefault. GetPrintingServiceId keeps its own call and only takes its query from ByServicesId.

It is tempting to go further and have GetPrintingServiceId call GetPrintingService and return the key. I decide against it. GetPrintingService requires the DocType term as well as ServicesId, while GetPrintingServiceId hands only the ServicesId term to RetrieveHit. Whether RetrieveHit adds a document type condition of its own would have to be checked, and if it does not, the two could select different documents. Sharing only the term removes the duplication without resting on that answer. For the same reason I do not move the other two searches onto RetrieveHit.

For the query parameter of SearchWithIds I use the client library's own function type, from QueryContainerDescriptor to QueryContainer, rather than ElasticQuery. SearchWithIds is generic, and ElasticQuery may carry type constraints that I would have to repeat, whereas the library's search probably needs no more than a class constraint. The callers pass lambdas, so the choice costs them nothing, and the function can go straight into Query. ByServicesId stays an ElasticQuery of PrintingService, since that is what GetPrintingServiceId already passes to RetrieveHit.

Take a printer search that returns two hits with ids p1 and p2. Today the loop adds a pair for p1 and then one for p2, and the caller gets a list of two in that order. With SearchWithIds, Select walks the same Hits collection and ToList gives a list of the same type with the same two pairs in the same order. An empty response gives an empty list both ways, never null. The size sent is still 9999, and the comment explaining that it is not _maxElasticResults stays true.

Now take GetPrintingService with the value srv-1. If one record matches and its document id is a7, the present lines build a pair of a7 and that document, and the new ones return the first pair in the list, which holds the same two values. If nothing matches, the present code gets null from the conditional access on the hit and null from Documents. The new code calls FirstOrDefault on an empty list of KeyValuePair. That is a struct, so the result is its default value, whose key and value are both null. GetPrintingServiceId still answers the unmatched case with an empty string, because the line that decides it is untouched.

Nothing changes for callers. ElasticPrinterData is registered as the transient implementation of IElasticPrinterData, and neither the constructor nor any public signature is involved, so that registration keeps working as it is. Awaiting also stays as it was: the search is still awaited with ConfigureAwait(false), now inside SearchWithIds, and its two callers await that in the same way. An exception from the client still surfaces through the returned task.

Tests should pin results rather than structure. With a substituted client, I would check that the printer listing keeps ids, documents and order and asks for 9999 hits, and that GetPrintingService asks for 1 hit and sends both the DocType and the ServicesId condition. The unmatched cases deserve their own checks, a pair of nulls from GetPrintingService and an empty string from GetPrintingServiceId, because that difference is the easiest thing to flatten by accident when the two start to share code.

@@ -57,23 +57,8 @@
     {
         // Selects documents whose DocType term is "printer"; the search is capped at 9999 hits
         // rather than _maxElasticResults.
-        ElasticQuery<Printer> printerQuery = query => query.Term(printer => printer.DocType, "printer");
-
-        ISearchResponse<Printer> printers = await _elastic.SearchAsync<Printer>(searchDescriptor =>
-        {
-            return searchDescriptor.Index(_metadataIndex)
-                .Query(x => printerQuery(x)).Size(9999);
-        }).ConfigureAwait(false);
-
-        // Each hit's document id is kept next to its source so a caller can later update that
-        // exact document.
-        var result = new List<KeyValuePair<string, Printer>>();
-        foreach (var h in printers.Hits)
-        {
-            result.Add(new KeyValuePair<string, Printer>(h.Id, h.Source));
-        }
-
-        return result;
+        return await SearchWithIds<Printer>(query => query.Term(printer => printer.DocType, "printer"), 9999)
+            .ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -90,18 +75,16 @@
 
     public async Task<KeyValuePair<string, PrintingService>> GetPrintingService(string servicesId)
     {
-        ElasticQuery<PrintingService> printingServiceQuery = query => query.Term(s => s.ServicesId, servicesId);
+        ElasticQuery<PrintingService> servicesIdQuery = ByServicesId(servicesId);
 
         // Requires both the PrintingService doc type and the ServicesId term, and asks for a
         // single hit.
-        ISearchResponse<PrintingService> printingService = await _elastic.SearchAsync<PrintingService>(searchDescriptor =>
-                searchDescriptor.Index(_metadataIndex)
-                    .Query(x => x.Term(t => t.DocType, ESExtensions.GetDocType<PrintingService>()) && printingServiceQuery(x)).Size(1))
+        var matches = await SearchWithIds<PrintingService>(
+                query => query.Term(t => t.DocType, ESExtensions.GetDocType<PrintingService>()) && servicesIdQuery(query), 1)
             .ConfigureAwait(false);
 
-        // When nothing matches, both the id and the document are null.
-        return new KeyValuePair<string, PrintingService>(printingService.Hits.FirstOrDefault()?.Id,
-            printingService.Documents.FirstOrDefault());
+        // When nothing matches, this is the default pair: both the id and the document are null.
+        return matches.FirstOrDefault();
     }
 
     public async Task AddPrinter(Printer printer)
@@ -128,10 +111,7 @@
 
     public async Task<string> GetPrintingServiceId(string serverId)
     {
-        ElasticQuery<PrintingService> printingServiceQuery =
-            query => query.Term(printingService => printingService.ServicesId, serverId);
-
-        var hit = await _elastic.RetrieveHit(_metadataIndex, printingServiceQuery).ConfigureAwait(false);
+        var hit = await _elastic.RetrieveHit(_metadataIndex, ByServicesId(serverId)).ConfigureAwait(false);
 
         // Returns an empty string rather than null when no record matches, unlike
         // GetPrintingService, whose key is null in that case.
@@ -156,4 +136,24 @@
 
         await _elastic.InsertDocument(_metadataIndex, printingService).ConfigureAwait(false);
     }
+
+    // The single definition of how a printing service is matched on its ServicesId.
+    private static ElasticQuery<PrintingService> ByServicesId(string servicesId) =>
+        query => query.Term(printingService => printingService.ServicesId, servicesId);
+
+    // Runs the query against the metadata index and returns at most size hits, in hit order.
+    private async Task<List<KeyValuePair<string, TDocument>>> SearchWithIds<TDocument>(
+        Func<QueryContainerDescriptor<TDocument>, QueryContainer> query, int size)
+        where TDocument : class
+    {
+        ISearchResponse<TDocument> response = await _elastic.SearchAsync<TDocument>(searchDescriptor =>
+                searchDescriptor.Index(_metadataIndex).Query(query).Size(size))
+            .ConfigureAwait(false);
+
+        // Each hit's document id is kept next to its source so a caller can later update that
+        // exact document.
+        return response.Hits
+            .Select(hit => new KeyValuePair<string, TDocument>(hit.Id, hit.Source))
+            .ToList();
+    }
 }
